The developer log view only gets new records when someone presses refresh, and each time a progress bar appears. Anyone watching a device while it works has to keep pressing the button. Please offer an opt-in automatic refresh, off by default, on the log list's right-click menu. It should repeat the query every 30 seconds with the filters currently set, without the progress bar. It must not pile up queries, overwrite a newer manual result, change the list during an export, or keep running while the view is hidden. After a failed automatic query, or when the view is reset or disposed, it should be off.

Today a query starts in one way: refresh_OnClick collects the selected log types, calls dts.RefreshDateTimeFilter and passes the device id, FDT and the type list to LekerdezesAsync. That method calls BeginInvoke on the delegate and then always calls Program.ShowProgressBar. For a single lookup this is fine. For a developer log that someone watches while the device is working, it means a click and a progress bar for every look at new records.

The need is therefore a repeating query that is quiet and that the user can switch off. The control is built for a tab in a device window, so it can sit beside other tabs and be hidden for long periods. That shapes most of the design: repeating is easy, but knowing when not to repeat takes more care.

I put the switch on the grid's context menu as a checkable MenuItem built in code. A new button would need a change in the markup, while the menu can be set up entirely in the constructor. Whether the markup already gives dataGrid a menu still has to be checked. The code covers both cases by adding to an existing menu or creating one when there is none. The item starts unchecked, so nothing changes for users who do not ask for it, apart from the extra menu entry.

For the timer I use DispatcherTimer, because its ticks arrive on the UI thread. The selection in mddcbLogTipus and the date selector are controls, so they have to be read there. A System.Threading timer would tick on a pool thread and force a switch back before anything could be read. It also lets the new counters and flags live on one thread without locks, since the callback's lambda already runs through _context.Send.

The code that reads the filters moves from refresh_OnClick into _lekerdezesInditasa, which the button and the timer share. An automatic query therefore asks exactly what the button would ask at that moment. I considered repeating the conditions of the last manual query instead, but that would mean holding on to a FilterDateTime whose object may well be reused by the selector. Reading the current state is simpler to explain, at the price that a type ticked between two queries is picked up by the next one.

Take a user who selects two types and presses refresh once. Under the present lines one query runs with a list of two ids, the progress bar is shown and closed, and nothing more happens until the next click. Under the new lines the same click gives the same result. If the menu item is then checked, a query with those two ids starts at once, and another follows at each 30-second tick, none of them touching the progress bar.

Slow queries are the first edge case. Suppose an automatic query takes 40 seconds. The tick at 30 seconds finds _futoLekerdezesek at 1 and returns without doing anything; the result arrives at 40, the count drops to 0, and the tick at 60 starts the next query. Without that count, a database slower than the interval would collect overlapping queries. I raise the count right after BeginInvoke succeeds and lower it in the callback's finally, so a BeginInvoke that throws leaves nothing counted.

The second case is order. A user may press refresh while an automatic query is still under way, and I do not want to block that click. Each start takes a number from _utolsoLekerdezes. If the automatic query holds 5 and the click takes 6, the automatic result arrives, sees that 5 is not 6, and is dropped, whichever finishes first. Without this, an older answer for older filters could replace the one the user has just asked for. Manual results are always applied, as they are now.

The drop check comes after EndInvoke, not before it. EndInvoke has to be called for every BeginInvoke, and it is also where an exception from the query surfaces. The early return sits inside the try, so the finally still lowers the count. The same check drops an automatic result when the menu item has been unchecked in the meantime, which is what keeps a late answer from refilling a list that Init or Dispose has just emptied.

Failures need their own rule. A manual query that fails shows one message box, and that stays. An automatic one that did the same on every tick would bury the user in message boxes while the database is down. So the item is unchecked before Program.LogExceptionAndMessageBox is called, both when starting the query fails and when EndInvoke throws. The order matters because a message box keeps the UI thread handling messages, and the timer could otherwise go on ticking behind it. The user sees one message and can switch the option on again.

Export is the third case. ExportCSV8 receives the grid itself and probably opens a file dialog, during which the timer can still tick. The file might then hold a different list from the one on screen when the user chose to export. I set _exportFut for the length of the call; while it is set, ticks start nothing and an automatic result that arrives is thrown away. The next tick after the export brings the list up to date.

Visibility decides whether the timer runs at all. A running DispatcherTimer keeps its handler, and so the control, alive, and would go on querying for a view nobody looks at. IsVisibleChanged covers leaving the tab and coming back with one handler, where Loaded and Unloaded would need a pair. When the control becomes visible again with the item still checked, the timer starts afresh and the first query comes after a full interval. Init and Dispose uncheck the item, because a reset view should not start filling itself again.

The progress bar calls have to stay in pairs. ShowProgressBar is now called only for manual queries, so CloseProgressBar must be skipped for automatic ones as well; otherwise a quiet query could close a bar that a manual query had put up. I pass the kind and the number of the query to LekerdezesCallbackMethod through a lambda, which leaves the delegate as the async state so the EndInvoke call stays as it is. One limit remains: an automatic result replaces the whole collection just as a manual one does, so a selected row is probably lost on each refresh. That is part of why 30 seconds seems a sensible pace and why the option is off by default.

Tests should pin down the rules rather than the timer. With a data source that can be held back, a second tick during a running query must start nothing. An automatic result released after a later manual one must not replace it, and a failing automatic query must leave the item unchecked after one message. Init during a running automatic query must leave the list empty once the answer arrives. A manual refresh must still show and close the progress bar once each, on success and on failure.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Babilon.Display;
 using Babilon.Display.Utils;
 using TalsaTix.Classes;
@@ -34,6 +35,25 @@
         SynchronizationContext _context;
 
         /// <summary>
+        /// Time between two automatic queries.
+        /// </summary>
+        private static readonly TimeSpan AutoFrissitesIdokoz = TimeSpan.FromSeconds(30);
+
+        // The members below are used on the UI thread only, so they need no locking.
+        private readonly DispatcherTimer _autoFrissitesTimer = new DispatcherTimer();
+
+        // Its checked state is the on/off switch of the automatic refresh.
+        private readonly MenuItem _miAutoFrissites = new MenuItem();
+
+        // Number of queries started whose callback has not finished yet.
+        private int _futoLekerdezesek = 0;
+
+        // Number of the query started last; tells an outdated automatic result apart.
+        private int _utolsoLekerdezes = 0;
+
+        private bool _exportFut = false;
+
+        /// <summary>
         /// The metadata default is a single collection created once for the type; _updateEntities
         /// sets a new collection on this instance after each query.
         /// </summary>
@@ -69,6 +89,8 @@
             // Fills the log type multi-select and sorts the entries by their Nev property.
             mddcbLogTipus.ItemsSource = LogType.GetEszkozOsszesLogTipusEnum(26);
             mddcbLogTipus.Sort("Nev", ListSortDirection.Ascending);
+
+            _initAutoFrissites();
         }
 
         /// <summary>
@@ -84,11 +106,13 @@
         }
 
         /// <summary>
-        /// Resets the view: empties the list, clears the type selection and sets the date selector
-        /// to today.
+        /// Resets the view: switches the automatic refresh off, empties the list, clears the type
+        /// selection and sets the date selector to today.
         /// </summary>
         public void Init()
         {
+            _miAutoFrissites.IsChecked = false;
+
             OCEntities.Clear();
 
             mddcbLogTipus.UnselectAll();
@@ -98,6 +122,9 @@
 
         public virtual void Dispose()
         {
+            // Also makes the callback drop the result of an automatic query still running.
+            _miAutoFrissites.IsChecked = false;
+
             OCEntities.Clear();
         }
 
@@ -115,23 +142,90 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the timer and puts the switch of the automatic refresh on the grid's context
+        /// menu. The switch is off at first.
+        /// </summary>
+        private void _initAutoFrissites()
+        {
+            _autoFrissitesTimer.Interval = AutoFrissitesIdokoz;
+            _autoFrissitesTimer.Tick += (s, e) => _autoFrissites();
+
+            _miAutoFrissites.Header = string.Format("Automatikus frissítés ({0} másodpercenként)", AutoFrissitesIdokoz.TotalSeconds);
+            _miAutoFrissites.IsCheckable = true;
+            _miAutoFrissites.Checked += (s, e) =>
+            {
+                // The timer is set first, so a failure in the first query can stop it again.
+                _autoFrissitesBeallitasa();
+                _autoFrissites();
+            };
+            _miAutoFrissites.Unchecked += (s, e) => _autoFrissitesBeallitasa();
+
+            this.IsVisibleChanged += (s, e) => _autoFrissitesBeallitasa();
+
+            if (this.dataGrid.ContextMenu == null)
+                this.dataGrid.ContextMenu = new ContextMenu();
+
+            this.dataGrid.ContextMenu.Items.Add(_miAutoFrissites);
+        }
+
+        /// <summary>
+        /// The timer runs only while the switch is on and the control is visible, so a hidden view
+        /// does not go on querying.
+        /// </summary>
+        private void _autoFrissitesBeallitasa()
+        {
+            if (_miAutoFrissites.IsChecked && this.IsVisible)
+                _autoFrissitesTimer.Start();
+            else
+                _autoFrissitesTimer.Stop();
+        }
+
+        private void _autoFrissites()
+        {
+            // Slow queries must not pile up, and the list must not change under an export. The
+            // next tick tries again.
+            if (_futoLekerdezesek > 0 || _exportFut)
+                return;
+
+            try
+            {
+                _lekerdezesInditasa(true);
+            }
+            catch (Exception exc)
+            {
+                // Switched off first, because the timer could go on ticking behind the message box.
+                _miAutoFrissites.IsChecked = false;
+
+                Program.LogExceptionAndMessageBox(exc, "_autoFrissites", string.Format("Hiba a {0} automatikus lekérdezésekor", this._ucName));
+            }
+        }
+
+        /// <summary>
+        /// Starts a query with the log types and dates currently set in the view.
+        /// </summary>
+        private void _lekerdezesInditasa(bool automatikus)
+        {
+            // An empty selection passes an empty list to the query.
+            List<int> lt = new List<int>();
+            foreach (EnumEntity ee in mddcbLogTipus.SelectedItems)
+            {
+                lt.Add(ee.Tipus);
+            }
+
+            // The filter is refreshed before FDT is read, so the query uses the dates
+            // currently shown in the selector.
+            dts.RefreshDateTimeFilter();
+            LekerdezesAsync(_device.Id, FDT, lt, automatikus);
+        }
+
         void refresh_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                // An empty selection passes an empty list to the query.
-                List<int> lt = new List<int>();
-                foreach (EnumEntity ee in mddcbLogTipus.SelectedItems)
-                {
-                    lt.Add(ee.Tipus);
-                }
-
-                // The filter is refreshed before FDT is read, so the query uses the dates
-                // currently shown in the selector.
-                dts.RefreshDateTimeFilter();
                 // Exceptions thrown by the query itself surface in LekerdezesCallbackMethod, not
                 // in this catch.
-                LekerdezesAsync(_device.Id, FDT, lt);
+                _lekerdezesInditasa(false);
             }
             catch (Exception exc)
             {
@@ -150,11 +244,18 @@
         {
             try
             {
+                // Keeps the automatic refresh from replacing the list while it is being exported.
+                _exportFut = true;
+
                 Babilon.Display.Utils.Utils.ExportCSV8(this.dataGrid);
             }
             catch (Exception exc)
             {
                 Program.LogExceptionAndMessageBox(exc, "Export", "Hiba az exportáláskor!");
+            }
+            finally
+            {
+                _exportFut = false;
             }
         }
 
@@ -183,25 +284,30 @@
 
         public delegate List<ANaploRekord> AsyncLekerdezesDelegate(uint eszkozId, FilterDateTime filter, List<int> listLogTipus);
 
-        private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus, bool automatikus)
         {
             AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(DataSources.Instance.DataManager.EszkozKimutatasRTKSentinelRemoteCanFejlesztoiNaplo);
+            int sorszam = ++_utolsoLekerdezes;
 
             // The delegate itself is passed as the async state, so the callback can call EndInvoke
             // on the same instance.
-            del.BeginInvoke(eszkozId, filter, listLogTipus, new AsyncCallback(LekerdezesCallbackMethod), del);
+            del.BeginInvoke(eszkozId, filter, listLogTipus, ar => LekerdezesCallbackMethod(ar, automatikus, sorszam), del);
+            _futoLekerdezesek++;
 
             // Shown after BeginInvoke. The callback's Send waits until the UI thread is free, so
-            // the close in the callback cannot run before this show returns.
-            Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName));
+            // the close in the callback cannot run before this show returns. An automatic query
+            // runs without a progress bar.
+            if (!automatikus)
+                Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName));
         }
 
         /// <summary>
         /// Runs on a worker thread; Send executes the lambda synchronously on the captured context.
         /// There EndInvoke rethrows any exception from the query, which is logged and shown, and
-        /// the finally closes the progress bar on both success and failure.
-        /// </summary>
-        void LekerdezesCallbackMethod(IAsyncResult ar)
+        /// the finally closes the progress bar of a manual query on both success and failure. A
+        /// failed automatic query switches the automatic refresh off.
+        /// </summary>
+        void LekerdezesCallbackMethod(IAsyncResult ar, bool automatikus, int sorszam)
         {
             SendOrPostCallback visszatolt = new SendOrPostCallback(
 (o) =>
@@ -213,16 +319,28 @@
 
         List<ANaploRekord> entities = del.EndInvoke(o_ar);
 
+        // An automatic result is dropped if a newer query was started, an export is running or
+        // the automatic refresh was switched off in the meantime.
+        if (automatikus && (sorszam != _utolsoLekerdezes || _exportFut || !_miAutoFrissites.IsChecked))
+            return;
+
         _updateEntities(entities);
     }
     catch (Exception exc)
     {
+        // Switched off before the message, so a lasting error is not reported at every tick.
+        if (automatikus)
+            _miAutoFrissites.IsChecked = false;
+
         Program.LogExceptionAndMessageBox(exc, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", this._ucName));
     }
 
     finally
     {
-        Program.CloseProgressBar();
+        _futoLekerdezesek--;
+
+        if (!automatikus)
+            Program.CloseProgressBar();
     }
 });
 
